The snake tests steer by always stepping to the open cell that is nearest the target in a straight count of rows and columns. As trees pile up and the body grows, that can lead the head into a pocket with no exit while an open way round exists, so a test can fail on an unlucky layout. A drive that never arrives also ends silently, and an early crash can pass for the intended tree crash. Steering should take a way round whenever one is open, and a drive that goes wrong should fail plainly.

Go picks each move by looking one cell ahead. For each of the four neighbours it computes the row difference plus the column difference to the target, drops the reversing step and anything Free rejects, and keeps the smallest result. That sum ignores everything standing between the neighbour and the target. On an empty board it is exact; once trees and body pieces occupy cells, it is only a lower bound, and the loop treats it as if it were the real distance.

A small pocket shows the harm. Say the head is at 3_3, having come from 3_2, the target is 3_6, and cells 2_4, 3_5 and 4_4 are occupied. Up gives 2_3 with 1 + 3 = 4, down gives 4_3 with 4, and right gives 3_4 with 2, so the present loop steps to 3_4. From there up, down and right are all blocked and left is a reversal, so best stays at -1. Nothing is left to choose and the head is probably about to run into a tree, although it could have gone round.

What I want instead of the straight count is the number of moves really left over open cells. A breadth-first walk gives exactly that, and starting it at the target rather than at the head is the cheaper shape here: one walk labels every cell that can reach the target, and the loop then reads off the labels of its neighbours. The walk can use Free as it stands, because Free already treats cells off the board and occupied cells as blocked while letting the target through.

In the same pocket, with the cells of rows 1 and 5 around it open, 3_4 gets no label at all, since each of its ways out is blocked or is the head's own cell. The cell 2_3 gets 6: one move up to row 1, three across and two down. By symmetry 4_3 also gets 6. The loop keeps the first of equals, so the head turns up and goes round. On a clear stretch the labels equal the old sums, and the choice there is the same as before.

The head's own cell is occupied, so the walk never passes through it. That matters because otherwise 3_4 could be labelled with a way that goes back through the head, which the snake cannot take. The check against reversing stays in the loop as well; the walk knows nothing of the heading, and I do not want to rely on a body piece always standing behind the head.

The body moves, so a target can be closed off now and open a few moves later. If the loop refused unlabelled neighbours outright, the snake would have no choice in that situation, which is worse than today. So an unlabelled neighbour still counts, with the old sum added to the number of labelled cells. No label can reach that number, because a shortest way never visits a cell twice, so any labelled neighbour wins over any unlabelled one. When none is labelled, the order among them is the same as now. This remains a guess in that case, and it can still end in a pocket.

I considered keeping the one-step rule and only rejecting neighbours with no exit of their own. That catches the pocket above but not one that is two cells deep, and each extra step of look-ahead only moves the limit. The walk settles the question for the board as it stands at that moment. It has to be redone for every move, since the body and the trees change, but it checks whether a cell is labelled before asking Free, so an open cell is looked up only once per walk.

Better steering does not help if a failure stays quiet. When the loop runs out of moves, Go currently just returns, and the caller goes on as though the head had arrived. I want Go to end with a check that the head is on the target or that Over reports a stop. Accepting Over is necessary because one test drives into a tree on purpose, and because winning also ends the game.

That crash test has a related gap. It drives to the first plant, then to the next one, then back to the first cell, where a tree now stands. If the head crashed on the way to the second plant, the hit would already be logged, and it could be taken for the tree crash. Checking that no hit is logged before the last drive pins the crash to the drive that is meant to cause it.

The tests themselves are what exercise this, and no existing check needs loosening. The comments do need attention: the file header and the summary on Go both call the steering greedy, and the note inside the loop describes nearness in the old sense. The walk also needs the generic collections namespace for its dictionary and queue.

@@ -1,11 +1,13 @@
 /*
  * Plays the TreeSnake scene, where each plant eaten turns into a tree and the snake grows. Go
- * steers the head greedily toward a target cell. It infers the current heading from the head's
- * rotation and scale, asks Free for open neighbours, and polls Cell until the head moves or Over
+ * steers the head to a target cell by the shortest way that Ways finds around trees and body. It
+ * infers the current heading from the head's rotation and scale, asks Free for open neighbours,
+ * and polls Cell until the head moves or Over
  * reports a crash or the end. The tests eat ten plants to a win, check that two item kinds
  * alternate, and crash into a wall and into a tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EduUtils.Games.Snake;
 using UnityEngine;
@@ -48,8 +50,35 @@
             return cell != null && (cell.transform.childCount == 0 || (r == target[0] && c == target[1]));
         }
 
-        /// <summary>Steps the head, one cell a move, greedily to the target cell (no turning
-        /// back, free cells only) until it gets there or crashes.</summary>
+        /// <summary>
+        /// The moves left to the target, by cell name, for every cell with an open way to it: a
+        /// breadth-first walk outwards from the target. Cells that are cut off are missing.
+        /// </summary>
+        static Dictionary<string, int> Ways(int[] target)
+        {
+            var ways = new Dictionary<string, int> { [target[0] + "_" + target[1]] = 0 };
+            var queue = new Queue<int[]>();
+            queue.Enqueue(target);
+            while (queue.Count > 0)
+            {
+                int[] cell = queue.Dequeue();
+                int moves = ways[cell[0] + "_" + cell[1]] + 1;
+                for (int k = 0; k < 4; k++)
+                {
+                    int r = cell[0] + Steps[k, 0], c = cell[1] + Steps[k, 1];
+                    string name = r + "_" + c;
+                    // The head's own cell is occupied, so no way leads back through it.
+                    if (ways.ContainsKey(name) || !Free(r, c, target)) continue;
+                    ways[name] = moves;
+                    queue.Enqueue(new[] { r, c });
+                }
+            }
+            return ways;
+        }
+
+        /// <summary>Steps the head, one cell a move, by the shortest open way to the target cell
+        /// (no turning back, free cells only) until it gets there or crashes. Fails when the
+        /// moves run out first.</summary>
         static void Go(int[] target)
         {
             Transform t = Find("head").transform;
@@ -64,14 +93,20 @@
             {
                 // dir is the last step taken.
                 int[] dir = { head[0] - from[0], head[1] - from[1] };
+                // Worked out anew for each move, since the body and the trees change.
+                Dictionary<string, int> ways = Ways(target);
                 int best = -1, bestDist = int.MaxValue;
                 for (int k = 0; k < 4; k++)
                 {
                     int r = head[0] + Steps[k, 0], c = head[1] + Steps[k, 1];
-                    int dist = Math.Abs(r - target[0]) + Math.Abs(c - target[1]);
-                    // Skips reversing, blocked cells, and any cell not strictly nearer than the
-                    // best so far. Ties keep the earlier of W, S, A and D.
-                    if ((Steps[k, 0] == -dir[0] && Steps[k, 1] == -dir[1]) || !Free(r, c, target) || dist >= bestDist) continue;
+                    // Skips reversing and blocked cells.
+                    if ((Steps[k, 0] == -dir[0] && Steps[k, 1] == -dir[1]) || !Free(r, c, target)) continue;
+                    // A cell that is cut off for now ranks behind every cell with an open way
+                    // (those are all below ways.Count), and by plain distance among its like.
+                    if (!ways.TryGetValue(r + "_" + c, out int dist))
+                        dist = ways.Count + Math.Abs(r - target[0]) + Math.Abs(c - target[1]);
+                    // Only a strictly shorter way wins. Ties keep the earlier of W, S, A and D.
+                    if (dist >= bestDist) continue;
                     best = k;
                     bestDist = dist;
                 }
@@ -84,6 +119,8 @@
                 head = Cell("head");
                 if (Over()) break;
             }
+            // Stopping short is fine only when the game itself stopped the snake.
+            Assert.True(head.SequenceEqual(target) || Over(), "the head did not reach " + target[0] + "_" + target[1] + " in 60 moves");
         }
 
         [Fact]
@@ -145,6 +182,8 @@
             int[] tree = Cell(Item());
             Go(tree);
             Go(Cell(Item()));
+            // No crash so far, so the one below can only come from the last drive.
+            Assert.False(Logged("hit"));
             // The first plant has become a tree, so driving back to its cell is a crash.
             Go(tree);
             Assert.Equal(1, Find(tree[0] + "_" + tree[1]).transform.childCount);
